A report row covers one month, but the people reading the figures also need quarters, half-years and years. Nothing here adds rows together, so every caller must do it and decide alone what to do with figures never filled in or a month like 13. We want one total row for a span of months. Figures never entered must not count, descriptive texts stay only where all counted rows agree, and the total is submitted only if every counted row is. Rows without a real period must be refused, not silently dropped. Existing properties and the serialized form must stay unchanged.

The class today is a pure holder. Its own header says that no property computes a total or checks that the period or counts are valid, and the setters bear this out: each one assigns its value and returns. That is fine for moving a single month around, but a quarter or a year only exists as a sum over several of these rows, and the type gives no help in forming one.

The difficulty is not the addition itself but the decisions around it. An int figure starts at DefaultValue.DefaultValueForInt, so a row can carry figures nobody has entered. The number behind that constant is defined elsewhere. If it is anything other than zero, a plain loop of additions quietly shifts the total for each blank month. Every caller that writes such a loop has to remember this separately, and the comparison belongs next to the fields that start at that constant.

The second decision concerns the period. Year is an int, Month is a byte, and the comment on the fields already admits that Month 13 is accepted. The natural way to compare months across years is a running number, year times twelve plus month minus one. Under that formula year 2010 with month 13 gives 24132, exactly what January 2011 gives. An unchecked row would therefore land in the wrong year's total without any sign of trouble.

I do not want to answer this by making the Month setter throw. The setter accepts any byte today, the property is a data member, and deserialization goes through it, so a stricter setter could break reading rows that load now. The check belongs where the period is actually used for arithmetic. I expose it as HasValidPeriod, so a caller can also sort out bad rows before asking for a total. It accepts months 1 to 12 and the years a DateTime can hold.

For the total I add a static method, SumUp, that takes the rows and the first and last month of the span, both included. The result is another HivReport, because the eight figures and the descriptive texts are already the shape a reader of a total wants. A separate total type would repeat the same eight figures and drift from them over time. An instance method that folds one row into another in public would be smaller, but it would invite callers to change a loaded row by accident, so the folding helpers stay private and only work on a fresh object.

A row whose period is not real makes SumUp throw an ArgumentException naming the year and month. Skipping it would be more lenient, but then the total would be too low and nobody would know. This applies to every row reached in the sequence, even if the rest of its data looks harmless, because without a real period there is no way to tell whether it belongs in the span. A caller who prefers to leave such rows out can filter with HasValidPeriod first.

The figures are added strictly like with like: each Count to the same Count, each Value to the same Value. I derive nothing across a pair, which keeps to the existing comment that a HivTestCount of 40 with a HivTestValue of 12 is kept as given. I take a Value to be a quantity that can be added, since it is an int stored beside its Count. That is probably right, but it is an inference from the declarations and should be checked with whoever defines the report.

Take three rows for 2010. January has HivTestCount 40 and HivTestValue 12, February has 35 and 10, and March has both still at the default. At present the class offers nothing but the three separate rows, and a caller adding them by hand gets 75 and 22 plus whatever the default happens to be. With SumUp over 2010 month 1 to 2010 month 3, the total holds HivTestCount 75 and HivTestValue 22 whatever the default is. If March were the only row, both would stay at the default, so a total with nothing entered still reads as not entered.

That last point is why AddFigure looks at both sides. A figure equal to the default leaves the total alone, and a total still at the default is replaced by the first real figure instead of being added to. If the constant is zero, both branches give what plain addition would give. If it is negative, a running total of ordinary non-negative figures cannot collide with it. The final addition is checked, so a sum beyond the int range raises an OverflowException instead of wrapping into a negative count.

The texts need a rule as well. I cannot safely decide which of ReportCategory, ReportType, Name, Id and UnitId identify a report line, and Id could well differ on every row. So SumUp does not group by any of them. The caller chooses which rows to pass, and the total keeps a text only when all counted rows carry the same one; otherwise it is string.Empty, the value the field starts with. Three months of one unit keep their UnitId, while two units added together do not pretend to be either. Once a text has been blanked it stays blank, because a later row with a non-empty text no longer matches.

Submitted follows the cautious reading: a total is submitted only when every counted row is. With no counted rows it stays false, as on any new object. Status, the creation fields and last_modified are left at their defaults, because a total is computed and nobody created or edited it as a record. Status is a bare byte with no visible ordering to combine by, and the comment already says it is independent of Submitted.

The period of the total reflects the span that was asked for, not the rows that turned up. A span inside one year sets Year, and a span of one month sets Month too; in any other case they keep their defaults. A longer total therefore does not claim to be a particular month. If the default byte lies outside 1 to 12, which is probable, handing such a total back to SumUp is refused, and that guards nicely against counting the same months twice.

None of the new members carries [DataMember]. The contract is opt-in and these are methods, so the serialized form keeps the same members and existing clients have nothing to notice. The only import needed is System.Collections.Generic for the sequence parameter. The header and several field comments would become incomplete or false, so I bring them into line, including the statement that nothing checks the month.

Tests should pin down the January to March example, including a figure blank in every row. They should cover a span crossing a year end, with the first and last month counted and the months on either side left out, and check that a row with month 13 is refused while HasValidPeriod returns false for it. A reversed span and a bound that is not a calendar month should both raise ArgumentException. Further cases are one unsubmitted row among submitted ones, differing UnitId values, an empty sequence, and input rows that come out unmodified.

@@ -3,9 +3,11 @@
  * name and id strings, four Count/Value pairs of ints, a submitted flag, a unit id, a status and
  * creation audit fields. Each private field starts at a DefaultValue constant, string.Empty or
  * false, and is exposed through a [DataMember] property that stores and returns it unchanged. No
- * property computes a total or checks that the period or counts are valid.
+ * property checks that the period or counts are valid. SumUp is the one place that computes: it
+ * adds the rows of a span of months into a total row and refuses rows without a real period.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization; 
 using eroStandComm;
 
@@ -14,14 +16,16 @@
 { 
 /// <summary>
 /// No Name is given here, so the contract name is the class name HivReport; renaming the class
-/// changes the serialized name.
+/// changes the serialized name. The period check and the totals are methods without [DataMember]
+/// and are not part of the contract.
 /// </summary>
 [DataContract]
 public class HivReport
 {
         /// <summary>
-        /// Year is an int while Month is a byte. Nothing checks that Month lies in 1 to 12 or that
-        /// the two form a real period, so Month 13 is accepted.
+        /// Year is an int while Month is a byte. The setters do not check that Month lies in 1 to 12
+        /// or that the two form a real period, so Month 13 is accepted. HasValidPeriod tells such a
+        /// row apart, and SumUp refuses it.
         /// </summary>
         int _year = DefaultValue.DefaultValueForInt;
         byte _month = DefaultValue.DefaultValueForByte;
@@ -31,7 +35,8 @@
         string _id = string.Empty;
         /// <summary>
         /// Each measure comes as a Count and a Value. The class stores both and never derives one
-        /// from the other: HivTestCount 40 with HivTestValue 12 is kept exactly as given.
+        /// from the other: HivTestCount 40 with HivTestValue 12 is kept exactly as given. A total
+        /// adds Counts to Counts and Values to Values.
         /// </summary>
         int _acquiredAlarmCount = DefaultValue.DefaultValueForInt;
         int _acquiredAlarmValue = DefaultValue.DefaultValueForInt;
@@ -43,7 +48,8 @@
         int _hivPositiveValue = DefaultValue.DefaultValueForInt;
         /// <summary>
         /// Submitted starts false and is independent of Status; setting one does not change the
-        /// other.
+        /// other. A total made by SumUp is submitted only when every counted row is, and its Status
+        /// stays at the default.
         /// </summary>
         bool _submitted = false;
         string _unitId = string.Empty;
@@ -84,6 +90,30 @@
 			}
         }
 
+        /// <summary>
+        /// True when Year and Month name a real calendar month. The setters accept any pair, so code
+        /// that orders or adds rows by period should ask here first.
+        /// </summary>
+		public bool HasValidPeriod()
+		{
+			return IsCalendarMonth(this._year, this._month);
+        }
+
+		private static bool IsCalendarMonth(int year, byte month)
+		{
+			return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+				&& month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Numbers the months consecutively across years. Only meaningful for a calendar month:
+        /// month 13 would get the number of the next January.
+        /// </summary>
+		private static int MonthNumber(int year, byte month)
+		{
+			return year * 12 + month - 1;
+        }
+
         [DataMember]
 		public string ReportCategory 
 		{
@@ -240,6 +270,38 @@
 			}
         }
 
+        /// <summary>
+        /// Adds the eight figures of a row to this total, like with like.
+        /// </summary>
+		private void AddFigures(HivReport row)
+		{
+			this._acquiredAlarmCount = AddFigure(this._acquiredAlarmCount, row._acquiredAlarmCount);
+			this._acquiredAlarmValue = AddFigure(this._acquiredAlarmValue, row._acquiredAlarmValue);
+			this._hivConsultCount = AddFigure(this._hivConsultCount, row._hivConsultCount);
+			this._hivConsultValue = AddFigure(this._hivConsultValue, row._hivConsultValue);
+			this._hivTestCount = AddFigure(this._hivTestCount, row._hivTestCount);
+			this._hivTestValue = AddFigure(this._hivTestValue, row._hivTestValue);
+			this._hivPositiveCount = AddFigure(this._hivPositiveCount, row._hivPositiveCount);
+			this._hivPositiveValue = AddFigure(this._hivPositiveValue, row._hivPositiveValue);
+        }
+
+        /// <summary>
+        /// A figure still at the default was never entered and adds nothing. A total stays at the
+        /// default until the first entered figure replaces it.
+        /// </summary>
+		private static int AddFigure(int total, int figure)
+		{
+			if (figure == DefaultValue.DefaultValueForInt)
+			{
+				return total;
+			}
+			if (total == DefaultValue.DefaultValueForInt)
+			{
+				return figure;
+			}
+			return checked(total + figure);
+        }
+
         [DataMember]
 		public bool Submitted 
 		{
@@ -266,6 +328,24 @@
 			}
         }
 
+        /// <summary>
+        /// Takes the descriptive texts of the first counted row and afterwards keeps only those that
+        /// every further row shares.
+        /// </summary>
+		private void MergeDescription(HivReport row, bool first)
+		{
+			this._reportCategory = SharedText(this._reportCategory, row._reportCategory, first);
+			this._reportType = SharedText(this._reportType, row._reportType, first);
+			this._name = SharedText(this._name, row._name, first);
+			this._id = SharedText(this._id, row._id, first);
+			this._unitId = SharedText(this._unitId, row._unitId, first);
+        }
+
+		private static string SharedText(string kept, string text, bool first)
+		{
+			return (first || kept == text) ? text : string.Empty;
+        }
+
         [DataMember]
 		public byte Status 
 		{
@@ -329,6 +409,59 @@
 			{
 				this._last_modified = value;
 			}
+        }
+
+        /// <summary>
+        /// Adds the rows from the first to the last month of a span, both included, into a new total
+        /// row; the given rows are not changed. Rows outside the span are left out, and a row without
+        /// a valid period raises an ArgumentException. Year is set when the span lies in one year,
+        /// Month when it is a single month. Status and the audit fields stay at their defaults.
+        /// </summary>
+		public static HivReport SumUp(IEnumerable<HivReport> rows, int fromYear, byte fromMonth, int toYear, byte toMonth)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			if (!IsCalendarMonth(fromYear, fromMonth) || !IsCalendarMonth(toYear, toMonth))
+			{
+				throw new ArgumentException("The span must start and end in a calendar month.");
+			}
+			int firstMonth = MonthNumber(fromYear, fromMonth);
+			int lastMonth = MonthNumber(toYear, toMonth);
+			if (firstMonth > lastMonth)
+			{
+				throw new ArgumentException("The span must not end before it starts.");
+			}
+
+			HivReport total = new HivReport();
+			if (fromYear == toYear)
+			{
+				total._year = fromYear;
+			}
+			if (firstMonth == lastMonth)
+			{
+				total._month = fromMonth;
+			}
+
+			bool first = true;
+			foreach (HivReport row in rows)
+			{
+				if (!row.HasValidPeriod())
+				{
+					throw new ArgumentException(string.Format("A row has no valid period: year {0}, month {1}.", row._year, row._month), "rows");
+				}
+				int month = MonthNumber(row._year, row._month);
+				if (month < firstMonth || month > lastMonth)
+				{
+					continue;
+				}
+				total.MergeDescription(row, first);
+				total._submitted = row._submitted && (first || total._submitted);
+				total.AddFigures(row);
+				first = false;
+			}
+			return total;
         }
 
 
